The event timer's wall-clock readings do not cover the span being timed. In Watch mode, and for CUDAEvent spans of up to 1 ms, device work queued before StartClock is counted as part of the measurement, so a short kernel behind a long one looks slow. A CUDAEvent timer started on a stream but read without one can return base timer ticks that were never started for that span. The stream overloads also record events in Watch mode, where none exist.

Readings should cover only the work after the start, in both modes. StartClock without a stream may block; stream timing in CUDAEvent mode must stay non-blocking and unchanged.

The timer has two sources of time: a pair of CUDA events, and the clock in the base class. The events sit in the device queue, so the distance between them leaves out whatever ran before the start event. The base clock runs on the host and starts the moment StartClock is called, whatever the device is still busy with. Wherever the result comes from the base clock, the two starting points can be far apart, and that gap is the cause of the wrong readings.

In CUDAEvent mode, StartClock records the start event and starts the base clock immediately. GetElapsedTicks records and waits for the stop event, computes the event time in 100 ns ticks, and returns it only when it is above 10000. Otherwise it returns the base clock. By then the host has waited for the backlog in front of the start event as well, so the fallback reports backlog plus span. Watch mode has the same flaw without any threshold: the read synchronizes the engine, but the start does not.

Take 50 ms of work already queued and then a kernel of 0.4 ms, launched right after StartClock. The event time is 4000 ticks, which is not above 10000, so today the base clock is returned: about 504000 ticks, over a hundred times too much. A 2 ms kernel in the same position gives 20000 from the events and is right. The error therefore appears only for short spans, which makes it easy to mistake for a genuinely slow small kernel. In Watch mode the 2 ms kernel comes out at about 520000.

The remedy is to start the base clock only once the device has caught up. In CUDAEvent mode I wait on the start event after recording it, using the same SynchronizeEvent call the read already makes on the stop event. In Watch mode I synchronize the engine before starting the clock, with the same null check as the read. With the inputs above, the 0.4 ms kernel then reads about 4000 ticks plus launch overhead, and the 2 ms kernel in Watch mode reads about 20000 plus the same kind of overhead.

I could instead drop the fallback and always return the event time. That would change every short reading, including those taken on an idle device, and the threshold is probably there because somebody did not trust very small event spans. Another option is to wait on the start event at read time and subtract the wait. If the device passed that event long before the read, though, the host cannot tell when it happened, and the subtraction would remove real work. Aligning the two starts keeps the threshold and its meaning.

The price is that StartClock without a stream now blocks until earlier work is done. The read blocks already, so a measured section is a synchronization point in any case, but a caller who queues work and then starts a timer will notice the wait. There is also a small effect on longer spans: with the queue drained, the event time includes the host's delay before the first launch, which a backlog used to hide. On an idle device that delay is included today too.

The stream overloads need different treatment. The profiling command creates a CUDAEvent timer and uses the stream versions of both start and read, and a wait there would serialize the very commands it measures. Their CUDAEvent path therefore still only records the start event, and the stream read still returns the event time without a threshold. That caller gets what it gets today.

Mixing the two forms is the remaining gap in CUDAEvent mode. A stream start never touches the base clock, yet a read without a stream falls back to it for short spans and returns whatever that clock holds, possibly time from an earlier start. I keep a flag saying whether the latest start also started the base clock. When it did not, the read returns the event time whatever its size, so a 0.4 ms span started on a stream gives 4000 rather than a stale figure. The reverse mix, a plain start with a stream read, uses only events and needs nothing.

In Watch mode the stream overloads record events that were never created, since creation happens only in CUDAEvent mode. Forwarding them to the versions without a stream gives them the wall clock, which is what the mode promises. The time then covers the engine's work as a whole and not one stream alone, so the comments should say so. The note that these overloads rely on CUDAEvent mode stops being true and has to go.

Tests should queue a long kernel, start the timer, run a short one and check that the result stays near the short one, in both modes. Further cases should pin that a stream start in CUDAEvent mode returns while the device is still busy, that a stream start followed by a plain read gives the event time even on a reused timer, and that the stream overloads work in Watch mode. Comparisons need generous margins, because launch overhead remains in the wall time.

@@ -1,6 +1,9 @@
 /*
  * Times GPU work either with a pair of CUDA events or with the base timer alone, depending on the
  * mode fixed at construction, and creates the events only in CUDAEvent mode.
+ *
+ * The base timer runs on the host, so it is started only after the device has finished the work that
+ * was queued earlier. Otherwise its ticks would include that work.
  */
 using GASS.CUDA.Types;
 using GASS.CUDA;
@@ -13,6 +16,9 @@
 		protected CUevent stop;
 		protected Modes mode;
 		protected CuEngine engine;
+		// CUDAEvent mode only: true when the latest start also started the base timer, so that its
+		// ticks cover the same span as the events.
+		protected bool wallClockStarted;
 
 		public enum Modes { CUDAEvent, Watch }
 
@@ -32,10 +38,17 @@
 			switch(mode) 
 			{
 				case Modes.CUDAEvent:
+					// Waits until the device reaches the start event, so the base timer and the
+					// events begin at the same point and earlier work is left out of both.
 					CuMgr.cuda.RecordEvent(start);
+					CuMgr.cuda.SynchronizeEvent(start);
 					base.StartClock();
+					wallClockStarted = true;
 					break;
                 case Modes.Watch:
+                    // Synchronizes the engine first, so work queued earlier is not included in the
+                    // wall time.
+                    if(engine != null) engine.Synchronize();
                     base.StartClock();
                     break;
  			}
@@ -47,12 +60,17 @@
 			{
 				// Records the stop event and waits on it, then scales the event time by 10000,
 				// from milliseconds to 100 ns ticks. That value is returned only when it exceeds
-				// 10000 ticks (1 ms); shorter spans use the base timer's ticks.
+				// 10000 ticks (1 ms); shorter spans use the base timer's ticks, provided that the
+				// base timer was started for this span.
 				case Modes.CUDAEvent:
 					CuMgr.cuda.RecordEvent(stop);
 					CuMgr.cuda.SynchronizeEvent(stop);
 
 					long taux = (long) (10000 * CuMgr.cuda.ElapsedTime(start,stop));
+
+					// After a start on a stream only the events cover the span.
+					if(!wallClockStarted) return taux;
+
 					long wtime = base.GetElapsedTicks();
 
 					if(taux > 10000) return taux;
@@ -68,16 +86,31 @@
 		}
 
 		/// <summary>
-		/// The stream overloads touch only the events, not the base timer, and they rely on
-		/// CUDAEvent mode, the only mode that creates events.
+		/// In CUDAEvent mode the stream overloads touch only the events, not the base timer, and
+		/// starting the clock does not wait for the device. Watch mode has no events, so there the
+		/// overloads act like the versions without a stream and time the engine as a whole.
 		/// </summary>
 		public void StartClock(CuStream stream)
         {
+            if (mode == Modes.Watch)
+            {
+                StartClock();
+                return;
+            }
+
+            wallClockStarted = false;
             if (stream == null) CuMgr.cuda.RecordEvent(start); else CuMgr.cuda.RecordEvent(start, (CUstream)stream);
         }
 
+		/// <summary>
+		/// Returns the event time in CUDAEvent mode, whatever its length, and the wall time in
+		/// Watch mode.
+		/// </summary>
 		public long GetElapsedTicks(CuStream stream)
 		{
+			if (mode == Modes.Watch)
+				return GetElapsedTicks();
+
 			if (stream == null)
 				CuMgr.cuda.RecordEvent(stop);
 			else
